An alliance search row is described over and over in AllianceSearchResult. The order of the packed fields is spelled out in a comment, in a long constructor call and in the constructor's parameter list, and the keys from rowType to language are listed once for a real result and again for a placeholder. Adding or reordering a field means keeping all of these in step by hand, and a missed key leaves stale data in a reused row. State the packed order once and those common keys once. Parsed values, the values written to the Context, their order and the exceptions for bad entries must stay as they are.

The trouble here is repetition rather than a wrong result. The meaning of each position in an entry is given in a block of comments running from result[0] to result[6], given again by the order of arguments in one very long constructor call, and a third time by the parameter list that receives them. The constructor then does nothing but copy each parameter into its field. Members, medals and rank are three neighbouring int arguments, so swapping two of them by accident would still compile.

The second repetition is in the two methods that fill a Context. WriteDefaultsToContext and WriteToContext both assign rowType, allianceId, name, tag, public, members, medals, rank and language, in the same order. The only thing tying the lists together is a comment saying each key in one matches a key in the other. If someone adds a key to the real row and forgets the placeholder, a reused row keeps the old value after it is reset.

For the first part I let the constructor take the split fields of one entry and do the conversion itself. Each position then sits right beside the member it fills, for example mMembers from int.Parse( fields[4] ), so the numbered comment block has nothing left to say and can go. The constructor is private, so changing its signature cannot break code elsewhere. The alternative is a separate parsing method that feeds the existing eight-parameter constructor, but that keeps the parameter list and the copying, which is half of what I want to be rid of.

For the second part I give the nine common keys to one private instance method, WriteFieldsToContext. WriteToContext calls it on the result itself, and WriteDefaultsToContext calls it on a static placeholder. The placeholder is built by the same constructor from three empty texts and four "0" texts. With only seven fields it gets an empty language, just as a short entry does, and a third field list never comes into being.

I considered using the default value of the struct as the placeholder, since that needs no declaration at all. It does not work: its string members would be null, whereas the present reset writes string.Empty for allianceId, name, tag and language. Whatever displays the Context may treat null and empty differently, so I keep the empty strings explicit. A static helper taking every value as a parameter would also work, but it brings back the long positional argument list I am removing from the constructor.

The keys lang and valid stay with their two callers. They are where a real row and a placeholder truly differ: a real row looks up the language, falls back to "[/s.unavailable]" and ends with valid 1, while a placeholder has an empty lang and valid 0. Pulling them into the helper would need a flag and a branch, and the placeholder must not start consulting Config. Since the helper ends at language, each caller still writes lang and then valid after it, so the order of assignments is the one used now.

Take the entry "a|N|T|1|5|90|2|en". Today it is split into eight texts, and the call passes "a", "N", "T", true, 5, 90, 2 and "en". With the new constructor, fields[3] is "1", so mPublic is true, the three counts parse to 5, 90 and 2, and fields[7] supplies "en". Writing that result gives public 1, members 5, medals 90 and rank 2 both before and after.

The entry "b|M|U|0|3|40|7" has only seven texts. The present call sees a length below 8 and passes string.Empty for the language, and the new constructor makes the same test on the same array. Public comes out as 0, members 3, medals 40 and rank 7. For a reset, the placeholder's "0" in the fourth position gives mPublic false and so 0 in the Context, its counts give three zeros, and its texts are empty, which is exactly what the literal assignments produce now.

Failures need the same care. At present the arguments are evaluated from left to right, so an entry with too few fields throws on the first missing index and a non-numeric count throws from int.Parse. The assignments in the constructor read the fields in that same order, so the same exception comes up first. I am not making the parser more lenient, because that would change what a caller gets for a damaged response. The remark about those throws moves to the constructor, where it now applies.

The placeholder is a static member of the struct's own type, which C# allows because a static is not part of an instance's layout. Its initialiser does not use the split characters, since it hands over an array of texts directly, so it does not depend on the order in which the statics are declared. It is readonly, and the helper only reads members, so nothing can alter it between resets.

Callers need no change. The leaderboard and the alliance join and diplomacy screens call GenerateSearchResults or WriteDefaultsToContext with the arguments they pass today, and the leaderboard view also reads Rank and calls WriteToContext. All of those signatures are left alone.

A test should parse "{a|N|T|1|5|90|2|en:b|M|U|0|3|40|7}", write both results to a Context and check every key, including the empty language of the second. It should then call WriteDefaultsToContext on a Context that already holds the first result and check that the texts are empty rather than null and that every count, public and valid are 0. An entry with six fields and one with a letter for its member count should each still throw. Together those pin down the field order and the common keys, the two things this change could disturb.

@@ -15,6 +15,10 @@
 		private static readonly char[] SPLIT_CHARACTER_COLON = new char[]{':'};
 		private static readonly char[] SPLIT_CHARACTER_PIPE = new char[]{'|'};
 		
+		// Stands in for a result when a row is reset: empty texts, not public, all counts zero.
+		private static readonly AllianceSearchResult PLACEHOLDER = new AllianceSearchResult(
+			new string[]{ string.Empty, string.Empty, string.Empty, "0", "0", "0", "0" } );
+		
 		private string mAllianceId;
 		private string mName;
 		private string mTag;
@@ -24,17 +28,18 @@
 		private int mRank;
 		private string mLanguage;
 		
-		private AllianceSearchResult( string allianceId, string name, string tag, bool pub, int members, int medals,
-										int rank, string language )
+		// Takes the fields of one entry in their packed order. The last one, the language, may be
+		// missing. An entry with fewer than seven fields, or a non-numeric count, makes this throw.
+		private AllianceSearchResult( string[] fields )
 		{
-			this.mAllianceId = allianceId;
-			this.mName = name;
-			this.mTag = tag;
-			this.mPublic = pub;
-			this.mMembers = members;
-			this.mMedals = medals;
-			this.mRank = rank;
-			this.mLanguage = language;
+			this.mAllianceId = fields[0];
+			this.mName = fields[1];
+			this.mTag = fields[2];
+			this.mPublic = fields[3] != "0";
+			this.mMembers = int.Parse( fields[4] );
+			this.mMedals = int.Parse( fields[5] );
+			this.mRank = int.Parse( fields[6] );
+			this.mLanguage = fields.Length >= 8 ? fields[7] : string.Empty;
 		}
 
 		public string AllianceId
@@ -50,17 +55,9 @@
 		//create defaults for the Context
 		public static void WriteDefaultsToContext( Context context )
 		{
-			// Each key here matches one written by WriteToContext, so resetting a row clears every
+			// Goes through the same method as WriteToContext, so resetting a row clears every
 			// field of a stale result.
-			context[ "rowType" ] = 1; //LIST_ITEM_NORMAL
-			context[ "allianceId" ] = string.Empty;
-			context[ "name" ] = string.Empty;
-			context[ "tag" ] = string.Empty;
-			context[ "public" ] = 0;
-			context[ "members" ] = 0;
-			context[ "medals" ] = 0;
-			context[ "rank" ] = 0;
-			context[ "language" ] = string.Empty;
+			PLACEHOLDER.WriteFieldsToContext( context );
 			context[ "lang" ] = string.Empty;
 			context[ "valid" ] = 0;
 		}
@@ -82,19 +79,8 @@
 				for( int i=0; i<allResults.Length; i++ )
 				{
 					// For example, "{a|N|T|1|5|90|2|en:b|M|U|0|3|40|7}" gives two results, and the
-					// second has only seven fields, so its language is empty. An entry with fewer
-					// than seven fields, or a non-numeric count, makes the parse throw.
-					string[] result = allResults[i].Split( SPLIT_CHARACTER_PIPE );
-					
-					//result[0] = alliance id
-					//result[1] = alliance name
-					//result[2] = alliance tag
-					//result[3] = bool public
-					//result[4] = int members
-					//result[5] = int medals
-					//result[6] = int rank
-					
-					searchResults[i] = new AllianceSearchResult( result[0], result[1], result[2], result[3] != "0", int.Parse( result[4] ), int.Parse( result[5] ), int.Parse( result[6] ), result.Length >= 8 ? result[7] : string.Empty );
+					// second has only seven fields, so its language is empty.
+					searchResults[i] = new AllianceSearchResult( allResults[i].Split( SPLIT_CHARACTER_PIPE ) );
 				}
 				
 				return searchResults;	
@@ -108,15 +94,7 @@
 		//write to the given Context
 		public void WriteToContext( Context context )
 		{
-			context[ "rowType" ] = 1; //LIST_ITEM_NORMAL
-			context[ "allianceId" ] = this.mAllianceId;
-			context[ "name" ] = this.mName;
-			context[ "tag" ] = this.mTag;
-			context[ "public" ] = mPublic ? 1 : 0;
-			context[ "members" ] = this.mMembers;
-			context[ "medals" ] = this.mMedals;
-			context[ "rank" ] = this.mRank;
-			context[ "language" ] = this.mLanguage;
+			WriteFieldsToContext( context );
 			//I18N
 			var langIndex = Array.IndexOf( Config.SelectableLanguageList, mLanguage );
 			if( langIndex != -1 )
@@ -130,6 +108,21 @@
 			context[ "valid" ] = 1;
 		}
 		
+		//writes the keys that real results and placeholders have in common
+		//the callers add "lang" and "valid", which differ between the two
+		private void WriteFieldsToContext( Context context )
+		{
+			context[ "rowType" ] = 1; //LIST_ITEM_NORMAL
+			context[ "allianceId" ] = this.mAllianceId;
+			context[ "name" ] = this.mName;
+			context[ "tag" ] = this.mTag;
+			context[ "public" ] = this.mPublic ? 1 : 0;
+			context[ "members" ] = this.mMembers;
+			context[ "medals" ] = this.mMedals;
+			context[ "rank" ] = this.mRank;
+			context[ "language" ] = this.mLanguage;
+		}
+		
 		
 	}
 }
